The Rolling Trend tab is only checked without a filter, where its thirteen months and its product-group spread both end today. Nothing checks that a filtered report date moves both charts back, so the tab could ignore the date and go unnoticed.

Today the only Rolling Trend checks with a filter are narrow. One filter test asserts the "Total Spread of Contracts through …" header after picking a date. Another looks only for the first month label on an empty New Year. The full bar series and the spread series are compared only against the unfiltered Dashboard, where the report date is `Today`. The ranking helper `Top` has `Today` hard-wired into its `In` call, so it cannot produce an expected spread for any other report date. That is probably why no such check exists.

I want a test that applies a report date 40 days back and compares both series on the trend tab. For the spread, I give `Top` a trailing optional `DateTime? date` that defaults to `Today` through `date ?? Today`. Because it comes last and is optional, every existing call, positional or named, compiles and ranks exactly as before. For example, `Top(seed, key, "YTD")` still counts agreements with `In(a.DaysAgo, "YTD", Today)`. Passing `date: Today.AddDays(-40)` instead counts only days in that date's year up to that date. I prefer this to copying the grouping and ordering logic into the new test, because the list screens and the charts should share one ranking rule. I update the doc comment to mention the report date.

The bar series is built like the unfiltered test. It runs from the first of the month twelve months before the report date's month, and each bar is labelled `MMM yy` in invariant culture. Each bar also requires `In(a.DaysAgo, "ITD", date)`, because agreements after the report date must not reach the last bar. This agrees with the pull-to-refresh test, where the current month's bar equals the MTD count. As in the existing trend test, the spread is reversed to smallest first, and the match ends with a trailing newline so the whole series must match.

Edge case: if the report date's year had no agreements, the spread would be left out entirely, as the New Year test shows. So the new test asserts `NotEmpty` on the expected spread first. It also waits for "Updated Through:" after Apply, so the tab switch happens on the filtered data.

@@ -76,9 +76,12 @@
         static int[] ClaimsPaid(Seed seed, DateTime date, Func<SeedAgreement, bool> at = null) =>
             Periods.Select(p => seed.Claims.Count(c => c.PaidDaysAgo != null && In(c.PaidDaysAgo.Value, p, date) && (at == null || at(seed.Agreement(c.Agreement))))).ToArray();
 
-        /// <summary>Names ranked by their contracts in the period, most first, then by name, as "name=count".</summary>
-        static List<string> Top(Seed seed, Func<SeedAgreement, string> key, string period, Func<SeedAgreement, bool> at = null) =>
-            seed.Agreements.Where(a => In(a.DaysAgo, period, Today) && (at == null || at(a))).GroupBy(key)
+        /// <summary>
+        /// Names ranked by their contracts in the period ending on the report date (today unless
+        /// `date` is given), most first, then by name, as "name=count".
+        /// </summary>
+        static List<string> Top(Seed seed, Func<SeedAgreement, string> key, string period, Func<SeedAgreement, bool> at = null, DateTime? date = null) =>
+            seed.Agreements.Where(a => In(a.DaysAgo, period, date ?? Today) && (at == null || at(a))).GroupBy(key)
                 .OrderByDescending(g => g.Count()).ThenBy(g => g.Key).Select(g => g.Key + "=" + g.Count()).ToList();
 
         /// <summary>
@@ -245,6 +248,32 @@
         }
 
         [Fact]
+        public void RollingTrendFollowsTheReportDateOfTheFilter()
+        {
+            using (var app = Dashboard())
+            {
+                var seed = app.Seed;
+                var date = Today.AddDays(-40);
+                // The thirteen months end with the report date's month, and only days up to the
+                // report date count towards the bars.
+                var months = Enumerable.Range(0, 13).Select(k => new DateTime(date.Year, date.Month, 1).AddMonths(k - 12))
+                    .Select(m => m.ToString("MMM yy", CultureInfo.InvariantCulture) + "=" + seed.Agreements.Count(a => In(a.DaysAgo, "ITD", date) && Seed.Day(a.DaysAgo).Year == m.Year && Seed.Day(a.DaysAgo).Month == m.Month));
+                var spread = Top(seed, a => seed.Product(a).Group, "YTD", date: date);
+                // Without contracts in the report date's year the spread would be left out.
+                Assert.NotEmpty(spread);
+                spread.Reverse();
+                app.Do("tap filterFloatingActionButton");
+                Pick(app, 2, date);
+                app.Do("tap applyButton");
+                app.WaitFor("Updated Through:");
+                app.Do("tab tabLayout 3");
+                var screen = Flat(app.WaitFor("13-MONTH ROLLING TREND"));
+                Assert.Contains("headerTitleTextView: 13-MONTH ROLLING TREND\nchart\nBarSeries: " + string.Join(", ", months), screen);
+                Assert.Contains("chart\nBarSeries: " + string.Join(", ", spread) + "\n", screen);
+            }
+        }
+
+        [Fact]
         public void PullToRefreshReloadsEachTab()
         {
             using (var app = Dashboard())
